The enemy modifiers tab of the run info screen only lists the modifiers of the wave being played. A player who opens the screen to plan the round cannot see what the remaining waves of that round will bring. They also cannot look back at what earlier waves of the round had. The bosses tab already gives a round-by-round view of the run. The enemy modifiers tab should give the same kind of view for the waves of the current round: earlier waves struck through, the current wave highlighted, later waves plain. Each wave lists its own modifiers or the "none" text.

Today GetEnemyModifiers reads ChessDataManager.Instance.CurrentWave and checks that it is a valid index into WaveManager.Instance.Waves with a non-null entry. It then counts the PieceState values of that one wave into an array sized to STASIS + 1. It prints the states from BOSS upward, each with its localized in-game name passed through RewriteDescription and an " xN" suffix. If the wave is out of range, or nothing at or above BOSS is present, the whole page shows the localized "none" text. The page is therefore a snapshot of a single wave, and it says nothing about the rest of the round.

The file already has a notion of rounds. GetBosses derives the 0-based round as CurrentWave / Library.Instance.StepPerRound. It then renders past rounds struck through, the current one in #00B0FF, and later ones plain. That is the model I want for the waves: the round the current wave belongs to spans the indices from round * StepPerRound to that plus StepPerRound minus one. Using the same division keeps both tabs agreeing on which round the player is in.

I split the work into small helpers next to GetEnemyModifiers. IsWaveAvailable holds the existing range and null check, so both the current wave and every wave of the round go through the same test. CountStates fills the per-state array for one wave and returns all zeros when the wave is not available. This way a missing wave in the middle of the round shows up as a wave with the "none" text rather than throwing. FormatStates keeps the existing printing loop exactly: it starts at BOSS, uses GetEnemyModifierKey, RewriteDescription and " x" plus the count, and joins the entries with newlines. It returns an empty string when nothing is printed, and the caller decides what to show instead. GetWaveBlock builds one wave's heading and body and applies the past, current or later styling.

For the heading I reuse translation["board-placement"]["game"], which the progression tab already prints next to GetCurrentGame(). The heading is followed by the wave's 1-based position within the round and " :", mirroring the "round N : " lines of the bosses tab. The position is wave minus the round's first wave plus one. It is probably the same numbering GetCurrentGame uses, but I still have to check that, so that the progression tab and this tab agree on which game is current. Reusing existing keys means no localization file has to gain an entry.

I considered adding a round total, the sum of all modifiers across the round's waves. There is no translation key for a "total" label, though, and an unlabelled summary would be confusing. I also considered showing every wave of the run instead of the round. That would be long, and it would mostly list waves the player cannot act on yet. The round is the unit the bosses tab already uses, so that is where I stop.

The range is clamped. The last wave shown is the smaller of firstWave + StepPerRound and Waves.Length, minus one, so a short final round never indexes past the array. The first wave is at most the current wave, which has already passed IsWaveAvailable, so it is in range too.

When the current wave itself is not available, the page keeps returning the "none" text on its own, as it does today. There is then no round to anchor to, and GetBosses would still compute a round from the same value. If StepPerRound is zero or negative, the round cannot be computed; with zero, GetBosses would throw on that division. In that case I return what the page shows today: the current wave's modifiers, or "none" if it has no printable state. This keeps the degenerate configuration exactly as it behaves now, and I do not change GetBosses.

Take StepPerRound of 3 and CurrentWave 7. Suppose wave 6 has two CRUMBLER states, wave 7 has only states below BOSS, and wave 8 has one MAGICIAN. Today the page prints the "none" text, because wave 7 has nothing to show. With the new lines it prints three blocks separated by a blank line. The first is the game label, "1 :" and the crumbler name with " x2", wrapped in a strikethrough tag. The second is the game label and "2 :" in #00B0FF, followed by the "none" text. The third is the game label, "3 :" and the magician name with " x1", in plain text.

Take the same waves but CurrentWave 6. Today the page prints the crumbler name with " x2" alone. Now the first block is highlighted instead of struck through, and the other two follow as later waves.

Take a run with 8 waves, StepPerRound 3 and CurrentWave 7. The round starts at 6, and min(9, 8) - 1 gives 7 as the last wave. Only two blocks appear, and index 8 is never read.

The strikethrough spans the heading and the body of a past wave, across the newline between them. TextMeshPro carries an open tag across lines, so the whole block reads as done. The current wave's colour tag closes right after the heading, as in the bosses tab, so the modifier names keep their normal colour.

Nothing outside this tab changes. Traduction still assigns m_TXT_RunEnemyModifier from GetEnemyModifiers(translation), so the text is still rebuilt on enable and on a language change while the screen is shown. The collection subclass, which overrides Traduction, does not depend on this private method as far as I can tell. The header comment at the top of the file and the class comment should say that the enemy modifiers page now covers the round, so I update both.

A test should pin down the following. With StepPerRound 3 and CurrentWave 7, the enemy modifiers text contains three wave blocks. The first is wrapped in <s>, the second carries the #00B0FF tag, and the third is plain. An out-of-range CurrentWave still yields exactly the "none" text. A round cut short by the end of the Waves array lists only the waves that exist. A wave whose only states lie below BOSS shows the "none" text under its heading.

@@ -4,7 +4,8 @@
  * texts and plays a fade and slide-in. Tabs are a page array indexed by the constants, and only
  * the page at m_Index is active. The run texts are rebuilt from the board, stock, wave, boss and
  * strain managers each time the translation is applied: on enable, or on a language change while
- * the screen is shown. Close slides the panel out and returns to the previous state only when that
+ * the screen is shown. The enemy modifiers page lists every wave of the current round, styled like
+ * the rounds of the bosses page. Close slides the panel out and returns to the previous state only when that
  * tween completes. Every tween uses unscaled time, so it still plays when the time scale is zero.
  */
 using Sytavio.Audio;
@@ -18,8 +19,9 @@
 
 namespace Sytavio.CHE
 {
-    // The RUN_INFO screen: what the current run is made of (progression, pieces, tiles, enemy modifiers,
-    // bosses, strains), one page a tab. The collection screen (CollectionCanvas) reuses its tabs and animation.
+    // The RUN_INFO screen: what the current run is made of (progression, pieces, tiles, enemy modifiers
+    // of the current round, bosses, strains), one page a tab. The collection screen (CollectionCanvas)
+    // reuses its tabs and animation.
     public class RunInfoCanvas : MonoBehaviour
     {
         #region Constants
@@ -363,21 +365,65 @@
 
         private string GetEnemyModifiers(JSONNode translation)
         {
+            int wave = ChessDataManager.Instance.CurrentWave;
+            // An out-of-range or missing current wave yields the "none" text instead of an
+            // exception, since there is no round to anchor the page to.
+            if (!IsWaveAvailable(wave))
+            {
+                return (string) translation["run-info"]["none"];
+            }
+
+            int stepPerRound = Library.Instance.StepPerRound;
+            // Without a usable step count the round cannot be computed, so only the current
+            // wave's modifiers are shown, with "none" if it has no printable state.
+            if (stepPerRound <= 0)
+            {
+                string states = FormatStates(translation, CountStates(wave));
+                return states.Length > 0 ? states : (string) translation["run-info"]["none"];
+            }
+
+            // The page covers the round the current wave belongs to, using the same division as
+            // the bosses page. For example, with 3 steps per round, wave 7 shows waves 6, 7 and 8.
+            // The last wave is clamped to the waves the manager holds, so a short final round
+            // lists only the waves that exist.
+            int firstWave = wave / stepPerRound * stepPerRound;
+            int lastWave = Mathf.Min(firstWave + stepPerRound, WaveManager.Instance.Waves.Length) - 1;
+
+            string output = "";
+            for (int i = firstWave; i <= lastWave; i++)
+            {
+                // Waves are separated by a blank line, with none before the first one.
+                output += (output.Length > 0 ? "\n\n" : "") + GetWaveBlock(translation, i, firstWave, wave);
+            }
+            return output;
+        }
+
+        private bool IsWaveAvailable(int wave)
+        {
+            // The wave index is checked against the array, and the entry against null.
+            return wave >= 0 && wave < WaveManager.Instance.Waves.Length && WaveManager.Instance.Waves[wave] != null;
+        }
+
+        private int[] CountStates(int wave)
+        {
+            // One counter per state up to STASIS. A wave that is out of range or missing gives
+            // all zeros, so it is listed with the "none" text rather than throwing.
             int[] countPerState = new int[(int) PieceState.STASIS + 1];
-            int wave = ChessDataManager.Instance.CurrentWave;
-            // The wave index is checked against the array, and the entry against null, so an
-            // out-of-range or missing wave yields the "none" text instead of an exception.
-            if (wave >= 0 && wave < WaveManager.Instance.Waves.Length && WaveManager.Instance.Waves[wave] != null)
+            if (IsWaveAvailable(wave))
             {
                 foreach (PieceState state in WaveManager.Instance.Waves[wave].State)
                 {
                     countPerState[(int) state]++;
                 }
             }
-
+            return countPerState;
+        }
+
+        private string FormatStates(JSONNode translation, int[] countPerState)
+        {
             string output = "";
             // States below BOSS are not printed. Each name comes from its in-game key and is
-            // passed through RewriteDescription.
+            // passed through RewriteDescription. An empty string means nothing was printed.
             for (int i = (int) PieceState.BOSS; i < countPerState.Length; i++)
             {
                 if (countPerState[i] > 0)
@@ -386,7 +432,29 @@
                     output += (output.Length > 0 ? "\n" : "") + name + " x" + countPerState[i];
                 }
             }
-            return output.Length > 0 ? output : (string) translation["run-info"]["none"];
+            return output;
+        }
+
+        private string GetWaveBlock(JSONNode translation, int wave, int firstWave, int currentWave)
+        {
+            string states = FormatStates(translation, CountStates(wave));
+            if (states.Length == 0)
+            {
+                states = (string) translation["run-info"]["none"];
+            }
+            // The heading numbers the wave from 1 within its round, for example "Game 2 :".
+            string heading = (string) translation["board-placement"]["game"] + " " + (wave - firstWave + 1) + " :";
+            // Past waves are struck through, heading and modifiers alike. The current wave's
+            // heading is coloured like the current boss. Later waves are plain text.
+            if (wave < currentWave)
+            {
+                return "<s>" + heading + "\n" + states + "</s>";
+            }
+            if (wave == currentWave)
+            {
+                return "<color=#00B0FF>" + heading + "</color>\n" + states;
+            }
+            return heading + "\n" + states;
         }
 
         private string GetBosses(JSONNode translation)
